The CCDASCH definition repeats facts that must agree: each column's offsets follow from its length and the column before it, and the header restates the list counts and the record size. These are kept in step by hand, and all three properties can be replaced from outside, yet nothing can tell a caller that they have drifted apart. Let a caller ask a CCDASCH object for the disagreements among columns, index and header, as readable messages giving the found and expected values. A consistent definition gives no messages. Asking must neither throw for a mismatch nor change the definition, and GetTableDefn must keep returning what it does today.

GetTableDefn hands back whatever CCDASCH_tab holds, with no look at whether it matches the lists. The constructor's own comments describe how the figures hang together: lEndPos is lBegPos plus lMaxLen, the next column begins two bytes after the previous lEndPos, siNumCol and siNumIdx repeat the list counts, and lRecSize is the last lEndPos plus two. All of that is prose. The header comment even says the counts are kept in step by hand, so one missed number gives a definition that looks fine and is wrong.

Two kinds of drift are possible. One comes from maintenance: somebody widens a column or appends one and forgets a dependent figure. The other comes from callers, since a public setter can swap the column list while the header still points at the old one through pColumn. Both leave the object internally inconsistent, and the consumer of the header is probably the first to suffer, far from the cause.

The comments suggest another route: compute the counts, the offsets and the record size instead of writing them. I decide against it. It would touch every column line, and it would help only at construction time, not after a setter or a change to a list. It would also let a mistyped length flow silently into every later offset, where today the second figure at least contradicts it. The written numbers have value as a cross-check, provided something does the checking.

So I want GetLayoutErrors, a public method that returns a list of strings, empty when everything agrees. I prefer that to throwing from the constructor, because a caller can then see every problem at once, and no code that builds a CCDASCH today starts to fail. A plain true or false would be cheaper but would leave the reader hunting through long initializer lines for the bad figure. Each message about a mismatched figure therefore names the field, the value found and the value expected, and a small Expect helper keeps that wording the same for all of those.

The walk over the columns carries the position where the next column should begin. It starts at zero and, after each column, becomes that column's stated lEndPos plus ColumnGap, which is 2. Using the stated end rather than a recomputed one keeps one mistake from echoing through every later column. After the last column the same running value is exactly what lRecSize should be, so the record size needs no separate lookup and an empty column list needs no special case; it simply expects zero.

Take SELECTPTQUERY, which the comment gives as 170 to 654 with a length of 484. Suppose its lMaxLen becomes 500 and nothing else moves. Under the present lines the object builds and GetTableDefn returns the header without a word. With the check, the result contains "SELECTPTQUERY.lEndPos is 654, expected 670", and Audit at 656 raises nothing, since it still sits two bytes after the stated end. Once lEndPos is corrected to 670, the next call says "Audit.lBegPos is 656, expected 672", which leads the maintainer along the chain.

Now suppose a caller appends a twenty-second column with siColId 22, running from 1182 to 1190 with length 8, to the existing list. Today the header comes back with a count of 21 while pColumn leads to 22 entries. The new method returns "siNumCol is 21, expected 22" and "lRecSize is 1182, expected 1192". If the caller instead assigns a whole new list to CCDASCH_col, the identity test on pColumn reports that too, even when the counts happen to match.

The index part needs care in two spots. A column number in siColIdxId is tested against the list bounds before it is used as a position, so a bad key gives a message and not an exception. The key length is compared only for a key of one column, as that column's lMaxLen plus the gap; what a wider key should measure is not something I want to guess. The primary position is compared with the first index whose siPrimary is 1, so a list without one expects -1. I leave lBufSize and the relation between lPrec and lMaxLen alone and say so in the comments. A property set to null still fails with a null reference, as a missing list is a different fault from a mismatch.

A test should first pin down that a freshly built CCDASCH yields an empty list, which guards the hand-written offsets, counts, key length and record size together. Beyond that I would cover the two examples with their exact messages, a replaced column list, and a key that names column 22 when there are only 21. It should also confirm that GetTableDefn returns the same header contents before and after the call, because the method only reads.

@@ -2,7 +2,8 @@
  * Builds the CCDASCH table definition as objects: twenty-one columns laid back to back in a
  * 1182-byte record, one unique primary index on CCDASch, and a header that ties the two lists
  * together. The constructor must create the column and index lists before the header, because the
- * header's initializer reads those properties. GetTableDefn then returns the header.
+ * header's initializer reads those properties. GetTableDefn then returns the header, and
+ * GetLayoutErrors reports where the lists and the header no longer agree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -24,12 +25,57 @@
             return this.CCDASCH_tab;
         }
 
+        // Bytes between one column's lEndPos and whatever follows it in the record.
+        private const long ColumnGap = 2L;
+
+        /// <summary>
+        /// Compares the columns, the indexes and the header as they stand now and returns one
+        /// message per disagreement, or an empty list when they agree. Nothing is corrected.
+        /// lBufSize and the length of a key with several columns are not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextBegPos = 0L;
+            for (int i = 0; i < this.CCDASCH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.CCDASCH_col[i];
+                Expect(errors, col.szName + ".siColId", col.siColId, i + 1);
+                Expect(errors, col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                Expect(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+            foreach (stHdrOO4Oindex idx in this.CCDASCH_idx)
+            {
+                Expect(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > this.CCDASCH_col.Count)
+                        errors.Add(idx.szName + ".siColIdxId names missing column " + colId);
+                    else if (idx.siColIdxId.Length == 1)
+                        Expect(errors, idx.szName + ".lKeyLen", idx.lKeyLen, this.CCDASCH_col[colId - 1].lMaxLen + ColumnGap);
+                }
+            }
+            // After the last column, nextBegPos is also the size of the whole record.
+            stHdrOO4Otbl tab = this.CCDASCH_tab;
+            Expect(errors, "siNumCol", tab.siNumCol, this.CCDASCH_col.Count);
+            Expect(errors, "lRecSize", tab.lRecSize, nextBegPos);
+            Expect(errors, "siNumIdx", tab.siNumIdx, this.CCDASCH_idx.Count);
+            Expect(errors, "siPrimaryIdx", tab.siPrimaryIdx, this.CCDASCH_idx.FindIndex(x => x.siPrimary == 1));
+            if (!object.ReferenceEquals(tab.pColumn, this.CCDASCH_col))
+                errors.Add("pColumn is not the list in CCDASCH_col");
+            if (!object.ReferenceEquals(tab.pIndex, this.CCDASCH_idx))
+                errors.Add("pIndex is not the list in CCDASCH_idx");
+            return errors;
+        }
+
         public CCDASCH()
         {
             // Offsets follow one rule throughout: lEndPos = lBegPos + lMaxLen, and the next column
             // begins two bytes after the previous lEndPos. For example, SELECTPTQUERY runs from
             // 170 to 170 + 484 = 654, so Audit starts at 656. The siType 1 columns have lMaxLen
-            // one more than lPrec, as in OracleDir with 255 and 256.
+            // one more than lPrec, as in OracleDir with 255 and 256. GetLayoutErrors checks the
+            // offsets, but not lPrec.
             this.CCDASCH_col = new List<stHdrOO4Ocol>
       {
         new stHdrOO4Ocol() { siColId = 1, szName = "CCDASch", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
@@ -72,7 +118,8 @@
         }
       };
             // siNumCol and siNumIdx repeat the list counts (21 and 1) and are kept in step by
-            // hand. lRecSize 1182 is the last lEndPos, 1180, plus two. siPrimaryIdx 0 is the
+            // hand; GetLayoutErrors reports a mismatch in any of the figures explained here.
+            // lRecSize 1182 is the last lEndPos, 1180, plus two. siPrimaryIdx 0 is the
             // zero-based position of CCDASCH_PRIMARY in the index list.
             this.CCDASCH_tab = new stHdrOO4Otbl()
             {
@@ -86,5 +133,11 @@
                 pIndex = this.CCDASCH_idx
             };
         }
+
+        private static void Expect(List<string> errors, string field, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(field + " is " + actual + ", expected " + expected);
+        }
     }
 }
